Saving several agents config documents can leave the configuration half upgraded. Save overwrites each file in turn, so if the second or third one fails, the earlier files already hold new content while the rest hold old content. The file that failed may itself be left cut short.

A failed save should leave the files on disk as they were before the call, as far as the system permits, and files that did not exist before should not remain. The caller should still get the exception that caused the failure. Successful saves should behave as they do today.

Save walks the documents and calls doc.Document.Save(doc.Path) on each, straight onto the target file. Nothing remembers what was there before. An exception at any position leaves the method at once, with every earlier file already replaced. The failing file is exposed too: saving an XDocument to a path opens the file for overwriting before the content is written, so a failure while writing can leave it empty or truncated. For a configuration that has to agree with itself, a mix of old and new is worse than either state.

The cure I choose is to take a copy of each target's bytes just before it is overwritten, and to write those copies back if anything throws. I consider writing to a temporary file next to the target and swapping it in, which is the common alternative. It needs the right to create files in the directory, where today only the file itself must be writable, and a swap can change what a link or a file's own permissions look like afterwards. Keeping doc.Document.Save(doc.Path) as the actual write means encoding, formatting and the exceptions it throws stay exactly what they are. The copies live in memory, which is probably fine for config files of ordinary size.

Take two documents, the first for C:\conf\agents.config, whose file holds version 1 and whose document holds version 2, the second for C:\missing\agents.config in a directory that does not exist. Under the present lines the first file ends up at version 2 and the caller gets a DirectoryNotFoundException. Under the new lines the caller gets the same exception, but the first file is back at version 1. If instead the second document contains a character that XML forbids, such as U+0001, its existing file is today opened, emptied and abandoned; with the copy it gets its old bytes again.

The snapshot has to be recorded before the write starts, not after it succeeds, because the failing file needs restoring as well. A target that does not exist yet gets a snapshot with null Content, and restoring it means deleting whatever the save created. A null Path still fails in the Save call: File.Exists answers false for null, so taking the snapshot does not throw first. Two documents may also share one Path, in which case the second snapshot holds the first document's new content. Restoring therefore runs in reverse, so the oldest bytes are written last and win.

Restoring can fail for the same reason the save did, for instance when another process holds the file locked. If that second exception escaped, it would hide the real cause and stop the remaining files from being put back. So each restore has its own catch that moves on to the next file, and the original exception is rethrown with a bare throw. This makes it best effort, not a transaction: a process killed in the middle of a save still leaves a mix, and the comment on Save should not promise more than that.

One new demand appears: an existing target must be readable as well as writable, since its bytes are copied first. Documents handed to Save probably come from Load, which reads the same file, so this should hold in practice. The upgrade manager creates the repository with no constructor arguments, and that keeps working because the snapshot type is a private nested class and no constructor is added.

Tests should pin down the two-document case with a missing directory, checking both the exception type and that the first file's bytes are identical to before. Others worth having are a document with a forbidden character over an existing file, a new file that must be gone after a later failure, and two documents on the same Path followed by a failing one. A plain successful save of two documents should also be checked, so that the rollback never runs when nothing has gone wrong.

@@ -10,6 +10,13 @@
 {
     public class AgentsConfigDocumentRepository : IDocumentRepository
     {
+        // The state of a file before Save touched it; Content is null if the file did not exist.
+        private class FileSnapshot
+        {
+            public string Path { get; set; }
+            public byte[] Content { get; set; }
+        }
+
         /// <summary>
         /// Loads the contents of the AgentConfig file at specified agentsConfigPath
         /// </summary>
@@ -42,7 +49,9 @@
         }
 
         /// <summary>
-        /// Persists the list of docs to the paths defined in their Metadata.Path attribute
+        /// Persists the list of docs to the paths defined in their Metadata.Path attribute.
+        /// If one of them fails, the files touched so far are put back as far as possible and the
+        /// exception is passed on.
         /// </summary>
         /// <param name="documents">List of documents to persist</param>
         /// <exception cref="ArgumentException"></exception>
@@ -54,11 +63,43 @@
                 throw new ArgumentException("the document metadatas collection must not be empty");
             }
 
-            foreach (var doc in documents)
+            var snapshots = new List<FileSnapshot>();
+            try
             {
-                // Each document overwrites the file at its own Path; a null Path makes this call
-                // fail.
-                doc.Document.Save(doc.Path);
+                foreach (var doc in documents)
+                {
+                    // Taken before the write, so that a file cut short by a failure is restored too.
+                    var content = File.Exists(doc.Path) ? File.ReadAllBytes(doc.Path) : null;
+                    snapshots.Add(new FileSnapshot {Path = doc.Path, Content = content});
+
+                    // Each document overwrites the file at its own Path; a null Path makes this
+                    // call fail.
+                    doc.Document.Save(doc.Path);
+                }
+            }
+            catch
+            {
+                Restore(snapshots);
+                throw;
+            }
+        }
+
+        private static void Restore(List<FileSnapshot> snapshots)
+        {
+            // Newest first, so that a path saved twice ends up with its oldest content.
+            foreach (var snapshot in Enumerable.Reverse(snapshots))
+            {
+                try
+                {
+                    if (snapshot.Content == null)
+                        File.Delete(snapshot.Path);
+                    else
+                        File.WriteAllBytes(snapshot.Path, snapshot.Content);
+                }
+                catch
+                {
+                    // The exception that made the save fail matters more; go on with the other files.
+                }
             }
         }
     }
